The change-price dialog offers start and end pickers over the stay's ranges. Applying a price to the whole stay, the most common case, takes two picks. The user also has to know which range starts earliest and which ends latest, and the list may not be in date order. Add a single "whole stay" option that selects the full span of the stay in one step. It should show as ticked whenever the current pick already covers the whole stay, and unticking it should clear the span. Dialogs opened without ranges must behave as they do today.

The dialog narrows the span the new price applies to through two properties, TimelineFrom and TimelineTo. Each setter stores the chosen IStayDateRangeInfo and copies one end of it into Model.ApplyDateRange. The from side takes value.DateFrom, the to side takes value.DateTo, and a null clears that end. Both setters return early when the value is unchanged and then notify their own property. Nothing in the view model knows about the stay as a whole. The header comment and the comment inside the from setter describe only the per-end picking.

One booking caller builds the dialog from the timeline's items array. The bulk-operations caller passes its own availableRanges. Either way the array is handed over in whatever order the caller has, and the view model keeps it as-is in Timelines. To cover the whole stay today, the user has to find the range with the earliest start for the from picker and the range with the latest end for the to picker. That is two picks, and it relies on the user reading dates correctly in a list that need not be sorted.

I want one extra bindable boolean, ApplyToWholeStay. Setting it to true picks the earliest-starting range as TimelineFrom and the latest-ending range as TimelineTo. I considered storing the flag in a field. Then every manual pick would have to recompute it, and while the whole-stay setter assigns TimelineFrom and then TimelineTo one after the other, the intermediate state would reset a stored flag unless I added a re-entrancy guard. A derived getter avoids all of that. The option is "on" exactly when TimelineFrom is the first range and TimelineTo is the last range, compared by reference. That matches how the existing setters compare `_timelineFrom == value`. The checkbox then reflects the truth even when the user reaches the whole span by picking the two ranges by hand.

Because the value is derived, it has to be re-announced whenever either end changes. I add OnPropertyChanged(() => ApplyToWholeStay) right after the existing notification in each timeline setter. Those notifications sit after the early return, so a no-op assignment still raises nothing. I don't raise the flag's notification from its own setter. The setter works only through TimelineFrom and TimelineTo, and they announce both themselves.

For the setter I compare the requested value with the current derived value and return if they match. If true is requested, I assign FirstTimeline and then LastTimeline through the public setters, so Model.ApplyDateRange gets DateTimeFrom and DateTimeTo exactly as a manual pick would. If false is requested while the whole stay is selected, I clear both pickers to null. With a derived flag, "untick but keep the selection" is impossible: the box would stay ticked. Clearing is the only consistent meaning, and it is the same thing the user could already do by clearing each picker. It leaves Model.ApplyDateRange with null ends, and validation in the change command deals with that as it does today.

FirstTimeline and LastTimeline are two private helpers next to DateChangesVisible. The first orders Timelines by DateFrom and takes the first element. The second orders by DateTo descending and takes the first element. They are only used when DateChangesVisible is true, so the array is non-null and non-empty and First cannot throw. The getter and the setter of ApplyToWholeStay both check DateChangesVisible first. When the two-argument constructor was used, or an empty array was passed, the getter returns false and the setter does nothing. Those dialogs behave exactly as now.

For an example, take two ranges handed over as [B, A]. A runs 1 March to 5 March and B runs 5 March to 9 March. Today, ticking nothing leaves both pickers null. To cover the stay the user must choose A in the from picker, which sets DateTimeFrom to 1 March, and B in the to picker, which sets DateTimeTo to 9 March. With the new option, setting ApplyToWholeStay to true finds A as FirstTimeline because it has the earliest DateFrom. It finds B as LastTimeline because it has the latest DateTo. The resulting dates are the same 1 March and 9 March, and reading ApplyToWholeStay afterwards gives true. If the user then changes the to picker to A, DateTimeTo becomes 5 March, the to setter notifies ApplyToWholeStay, and the getter now yields false because TimelineTo is no longer LastTimeline.

With a single range A, FirstTimeline and LastTimeline are the same object. Ticking sets both pickers to A, which already covers the whole stay, and the flag reads true. That matches the existing remark that picking one range for both sides covers that whole range.

Ranges may overlap or have gaps. The option doesn't try to be clever about that. It takes the extreme start and the extreme end, which is what "whole stay" means for the price span. If two ranges share the earliest DateFrom, OrderBy is stable, so the one listed first wins. Because the getter compares by reference against that same element, a manual pick of the other tied range shows the box unticked even though the dates are identical. That is an acceptable quirk for a convenience option, since the dates written into the model are the same either way. If DateFrom or DateTo is nullable on the interface, nulls sort first in ascending order, so a null start would be picked as "earliest". That is probably not possible for real stays, but I note it.

The setters still rely on Model.ApplyDateRange being non-null, as the comment in the from setter already demands. The whole-stay option goes through the same setters, so it carries the same precondition and needs no new guard. Nothing in the price, currency, reason, DropOverridenPrice or command logic is touched. The callers that read NewPrice, Reason and DropOverridenPrice, or that construct the dialog with three arguments, compile and behave as before. Only the new property is available for a view to bind.

Comments need updating so they don't understate the behaviour. The file header gets a sentence on the whole-stay option and on unticking clearing both ends. The Timelines doc comment gets a note that the option is always off and ignores assignments when there are no ranges.

A test should pin down several things. With ranges passed in non-chronological order, setting the option selects the earliest-starting and latest-ending ranges and writes their dates into Model.ApplyDateRange. Picking those two by hand also makes the getter return true. Moving either end makes it false and raises a change notification for it. Unticking clears both ends to null. With no ranges or an empty array, reading gives false and setting true leaves the pickers and the model untouched.

@@ -2,7 +2,9 @@
  * Edits a ChangeStayPriceRequest in a small dialog. The request holds either a new price with
  * currency and reason, or a flag to drop an overridden price, applied to a span picked from the
  * given stay ranges. Choosing a start or end range writes that range's start or end into
- * Model.ApplyDateRange. The change command validates the request and, when it is valid, sets
+ * Model.ApplyDateRange. A whole-stay option picks the earliest-starting range as the start and
+ * the latest-ending range as the end in one step, and unticking it clears both. The change
+ * command validates the request and, when it is valid, sets
  * Result to true and raises CmdClosedExecuted. The close command sets Result to false and raises
  * the same event, so a listener tells the two apart by Result.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Null when the two-argument constructor is used. DateChangesVisible is false in that case
-        /// and also for an empty array.
+        /// and also for an empty array, and ApplyToWholeStay is then always false and ignores
+        /// being set.
         /// </summary>
         public IStayDateRangeInfo[] Timelines { get; }
 
@@ -41,6 +44,16 @@
         }
 
         public bool DateChangesVisible => Timelines != null && Timelines.Any();
+
+        /// <summary>
+        /// The range that starts earliest. Only valid while DateChangesVisible is true.
+        /// </summary>
+        private IStayDateRangeInfo FirstTimeline => Timelines.OrderBy(t => t.DateFrom).First();
+
+        /// <summary>
+        /// The range that ends latest. Only valid while DateChangesVisible is true.
+        /// </summary>
+        private IStayDateRangeInfo LastTimeline => Timelines.OrderByDescending(t => t.DateTo).First();
 
         private IStayDateRangeInfo _timelineFrom;
         public IStayDateRangeInfo TimelineFrom
@@ -63,6 +76,7 @@
                 else
                     Model.ApplyDateRange.DateTimeFrom = value.DateFrom;
                 OnPropertyChanged(() => TimelineFrom);
+                OnPropertyChanged(() => ApplyToWholeStay);
             }
         }
 
@@ -83,6 +97,36 @@
                 else
                     Model.ApplyDateRange.DateTimeTo = value.DateTo;
                 OnPropertyChanged(() => TimelineTo);
+                OnPropertyChanged(() => ApplyToWholeStay);
+            }
+        }
+
+        /// <summary>
+        /// True when the start is the earliest-starting range and the end is the latest-ending
+        /// range, however they were picked. Setting it to true selects those two ranges through
+        /// TimelineFrom and TimelineTo; setting it to false while the whole stay is selected
+        /// clears both. Notifications come from the two timeline setters.
+        /// </summary>
+        public bool ApplyToWholeStay
+        {
+            get
+            {
+                return DateChangesVisible && TimelineFrom == FirstTimeline && TimelineTo == LastTimeline;
+            }
+            set
+            {
+                if (!DateChangesVisible || ApplyToWholeStay == value) return;
+
+                if (value)
+                {
+                    TimelineFrom = FirstTimeline;
+                    TimelineTo = LastTimeline;
+                }
+                else
+                {
+                    TimelineFrom = null;
+                    TimelineTo = null;
+                }
             }
         }
 
